The attachment dialog greys out its upload and remove buttons without ever telling the user why. An HCM record, a request whose approval status no longer allows changes, and an already approved attachment all look the same. A dialog opened without a usable record shows nothing useful either.

The instruction text should keep what it says today and add a short reason whenever attachments cannot be changed, or when there is no record to attach to. The reason must follow the selected row and disappear when it no longer applies. Which buttons are enabled must not change.

The dialog already knows why a button is unavailable, but it keeps that knowledge to itself. The comment on init says that each HCM branch disables both buttons and that each ESS branch enables them only while the approval status allows workflow edits. The comment on active adds a third case, where remove is disabled for an attachment already approved for the owner. In all three the user sees only a grey button.

There is a fourth silent case. The comment on qrRecId says the upload button does nothing while that field is 0, and the fallback at the end of init filters on RefRecId -1 so that the grid stays empty and the qr fields stay at their defaults. Someone who lands there sees an empty grid and perhaps a button that does not react.

The natural place for a reason is SecondaryInstruction, the instruction text that init fills in for the caller's record, as the header comment says. The form then needs no new control, which would have to be added to the form design and not just to this class. The existing text has to survive, because it identifies the record, so I append the reason and do not replace anything.

Appending brings one trap. active runs on every row change, so if I read the control's text there and added to it, the reasons would pile up. I therefore read the text once, at the end of init, into instructionText, and refreshInstruction always rebuilds the control from that clean copy. Calling it any number of times gives the same result for the same state.

I considered having every branch set its own reason at the point where it sets the buttons. That would repeat the same decision for every supported table, and a table added later could easily miss it. Deriving the reason afterwards from the state the branches leave behind is smaller, and it keeps the text in step with the buttons. It also means that I do not touch a single enabled call, which is what guarantees that the button behaviour stays as it is.

The order of the checks in editNotice matters. A qrRecId of 0 comes first, since without an owner neither the table nor the status explains anything. This covers the unsupported caller and probably also a supported caller that passes no record, as the qr fields should then hold no RecId. Next come the HCM tables, which isHcmCaller recognises by callerRecordTableId. It must look at the caller's table and not at qrTableId, because an ESS record linked to an HCM row carries the HCM table id in qrTableId although it is still a request.

After those two checks only ESS callers with an owner remain. If upload is disabled, the approval status is the cause, because for an ESS caller the status is what decides that button. Remove is disabled as well in that state, but the status is the broader reason, so it wins over a notice about one attachment.

If upload is enabled and remove is not, the cause lies with the current row. The likely one is approval, yet active also disables remove when the status stops allowing edits. So I do not guess from the button alone: I ask MPApprovedAttachment with the row's RecId, qrTableId and qrRecId, and fall back to the status notice if the answer is no. This costs one more approval lookup per row change, and only in that narrow state, which I find acceptable for a dialog listing the attachments of one record.

The comment on active says that with no current row the button keeps its previous state. After the last row disappears, remove may therefore still be disabled from an approved attachment that is gone. A notice about the selected attachment would be false at that point, so the row itself is tested too, and the text goes back to the plain instruction. I test the button before the row on purpose: at the end of init both buttons of an ESS caller should be in the same state, so the check stops there and the DocuRef cursor is not needed that early.

As a first example, take a request whose instruction reads "Passport-AB123", with qrRecId 5001, upload enabled and an approved attachment selected. At present active disables remove and returns, and the text stays "Passport-AB123". With the new lines it becomes "Passport-AB123 - The selected attachment is approved and cannot be removed." When the user moves to an attachment that is not approved and remove is enabled again, editNotice returns an empty string and the text is "Passport-AB123" once more.

As a second example, take a caller table that none of the branches supports. Today the range value -1 gives an empty grid and nothing else happens. Now qrRecId is still 0 when refreshInstruction runs, so the notice is "There is no record to attach documents to." If the control starts out with no text, the notice stands alone, without a leading separator.

The reasons are plain string constants next to the shared fields. That keeps the wording in one spot, and turning the texts into labels later would be a change to four lines. The helper methods and constants are private, so nothing outside the form gains a new member to depend on, and the public fields keep their names and types.

The new code relies on calling text and enabled without an argument to read the current value. These are the usual getters on form controls, so I expect no trouble, but a build should confirm it. The comments in the header, on init and on active describe what those parts do, so each gets a sentence about the notice. What they already say remains true.

A test should pin down one case per reason: no owner, an HCM caller, a request with a locked status, and an approved row in an open request. It should then move from an approved row to an unapproved one and back, checking that the original instruction returns and that the reason never appears twice. An ESS request linked to an HCM row deserves its own case, as it must not get the HCM notice. The enabled state of both buttons should be asserted alongside the text each time, because it has to match what the form does today.

@@ -5,7 +5,8 @@
  * caption, instruction text and button states, and filters DocuRef by RefTableId and RefRecId. The
  * upload, approval-status and active logic all read these shared fields, so init must run before
  * any of them. HCM records get a read-only dialog, ESS records follow their workflow approval
- * status, and upload and remove both call research so the grid shows the change.
+ * status, and upload and remove both call research so the grid shows the change. Whenever
+ * attachments cannot be changed, the instruction text ends with a notice that gives the reason.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -41,6 +42,29 @@
     /// the RefRecId filter use it.
     /// </summary>
     public long qrRecId;
+
+    /// <summary>
+    /// Notice shown when init found no record that could own attachments.
+    /// </summary>
+    private const string NoRecordNotice = "There is no record to attach documents to.";
+    /// <summary>
+    /// Notice shown for HCM callers, whose attachments this dialog only displays.
+    /// </summary>
+    private const string HcmRecordNotice = "Attachments of this record can only be viewed.";
+    /// <summary>
+    /// Notice shown when the approval status of an ESS record no longer allows workflow edits.
+    /// </summary>
+    private const string StatusNotice = "Attachments cannot be changed in the current approval status.";
+    /// <summary>
+    /// Notice shown while the current row is an attachment already approved for the owner.
+    /// </summary>
+    private const string ApprovedNotice = "The selected attachment is approved and cannot be removed.";
+
+    /// <summary>
+    /// Instruction text as init composed it, without any notice. refreshInstruction starts from
+    /// this copy each time, so notices never pile up in the control.
+    /// </summary>
+    private string instructionText = "";
 
     public FormDataSource DocuRef_ds;
     public FormDataSource DocuValue_ds;
@@ -135,6 +159,74 @@
     }
 
     /// <summary>
+    /// Tells whether the caller passed one of the HCM tables, which the dialog shows read-only. It
+    /// checks the caller's table and not qrTableId, because an ESS record linked to an HCM row has
+    /// an HCM table id in qrTableId.
+    /// </summary>
+    private bool isHcmCaller()
+    {
+        return callerRecordTableId == HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId
+            || callerRecordTableId == HcmPersonEducation.__k_HcmPersonEducationId
+            || callerRecordTableId == global::Dynamics.AX.Application.HcmPersonCourse.__k_HcmPersonCourseId
+            || callerRecordTableId == HcmPersonSkill.__k_HcmPersonSkillId
+            || callerRecordTableId == HcmWorkerBankAccount.__k_HcmWorkerBankAccountId
+            || callerRecordTableId == HcmPersonCertificate.__k_HcmPersonCertificateId;
+    }
+
+    /// <summary>
+    /// Returns the reason why attachments cannot be changed at the moment, or an empty string when
+    /// there is nothing to explain. It reads the button states that init and active have set, so it
+    /// must be called after them. Reasons that concern the whole record come before the one that
+    /// concerns only the current row.
+    /// </summary>
+    private string editNotice()
+    {
+        if (qrRecId == 0)
+        {
+            return NoRecordNotice;
+        }
+        if (this.isHcmCaller())
+        {
+            return HcmRecordNotice;
+        }
+        // Only ESS callers get here, and their upload button depends on the approval status alone.
+        if (!uploadDocumentButton.enabled())
+        {
+            return StatusNotice;
+        }
+        // Without a current row the remove button may still carry the state of an earlier row, so
+        // the notice needs a row as well as a disabled button.
+        if (!removeDocumentButton.enabled() && TrueFalseHelper.TrueFalse(DocuRef))
+        {
+            return MPApprovedAttachment.isAttachmentApproved(DocuRef.RecId, qrTableId, qrRecId)
+                ? ApprovedNotice
+                : StatusNotice;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Rebuilds the instruction text from the text init composed and the notice that applies now.
+    /// When no notice applies, the control shows the composed text alone.
+    /// </summary>
+    private void refreshInstruction()
+    {
+        string notice = this.editNotice();
+        if (string.IsNullOrEmpty(notice))
+        {
+            SecondaryInstruction.text(instructionText);
+        }
+        else if (string.IsNullOrEmpty(instructionText))
+        {
+            SecondaryInstruction.text(notice);
+        }
+        else
+        {
+            SecondaryInstruction.text(instructionText + " - " + notice);
+        }
+    }
+
+    /// <summary>
     /// Form data source for DocuRef that decides, from the caller's record, which record's
     /// attachments are listed and whether they may be changed.
     /// </summary>
@@ -152,7 +244,8 @@
         /// to the caller's record and disables both buttons. Each ESS branch enables the buttons
         /// when the record's approval status still allows workflow edits, then attaches either to
         /// the linked HCM row or to the ESS row itself. Any other table gets a filter that lists
-        /// nothing.
+        /// nothing. At the end the instruction text is completed with the notice that explains why
+        /// attachments cannot be changed, if there is one.
         /// </summary>
         public override void init()
         {
@@ -462,6 +555,11 @@
                 SysQuery.findOrCreateRange(qbds_DocuRef, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(Global.queryValue(EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId));
                 SysQuery.findOrCreateRange(qbds_DocuRef, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(Global.queryValue(-1));
             }
+
+            // The composed text is kept before the first notice is added, so active can rebuild
+            // the control text for each row.
+            element.instructionText = element.SecondaryInstruction.text();
+            element.refreshInstruction();
         }
 
         /// <summary>
@@ -494,7 +592,8 @@
         /// callers only: the remove button is disabled for an attachment already approved for the
         /// owner. Otherwise remove is enabled when the ESS record exists and its status allows
         /// workflow edits. With no current row, or for HCM callers, the button keeps its previous
-        /// state.
+        /// state. The notice in the instruction text is refreshed last, for every caller, so that
+        /// it matches the new row.
         /// </summary>
         public override int active()
         {
@@ -575,6 +674,9 @@
                         : false);
                 }
             }
+
+            // This runs after the button is set, because the notice is derived from its state.
+            element.refreshInstruction();
             return ret;
         }
     }
